In the list of today's incoming calls, an order can only be started by clicking the link in the operation column. Clicking the name, number or address just selects the row. That is a small target for front desk staff in a hurry. Double-clicking any of a call's other cells should also start its order. Blank rows and the header should stay inert, and the link should work as it does now.

Today the only route from a call record to an order is the CellContentClick handler. It requires a row index of at least 0, a non-null value in the row's ccl_id cell and a clicked column named operation. Only then does it pass the record to GoToOrder and set DialogResult to OK. The grid uses FullRowSelect, so clicking a phone number highlights the whole row and suggests that the row is the thing being acted on, yet nothing further follows. No double-click handler is attached beside the CellContentClick one.

I want double-click as the second gesture instead of dropping the column check from the existing handler. Without that check, a single click on any cell's text would leave the list, and staff could no longer select a row just to read it. A double-click is deliberate enough to avoid that. CellDoubleClick also suits this better than CellContentDoubleClick, because it responds anywhere in the cell and not only on its text, which matters when the name or address is short or empty.

Both gestures must do the same thing, so the null check, the cast, the GoToOrder call and the DialogResult assignment belong in one private method that takes a row index. Each handler then decides only whether its own click counts. The double-click handler leaves out the operation column: a single click on the link already starts the order, and if the form were still receiving input, the second click of a hurried double-click could start it again. The cost is that double-clicking the empty space around the link text does nothing, just as now. That seems acceptable, since the link is right there.

Take a day with three calls. Double-clicking contact_tel in row 1 today ends with the row selected and no order. With the new handler, RowIndex is 1 and the column name is not operation, so the NorralinCallLog in that row's ccl_id cell goes to GoToOrder and DialogResult becomes OK. Double-clicking row 7, which should be blank on such a day, reaches the shared method, finds null in ccl_id and does nothing. A double-click on a column header arrives with RowIndex -1 and is stopped by the index check before any row is read.

A test should pin down four cases: a double-click on a filled row's ordinary cell calls GoToOrder exactly once with that row's record; the same on a blank row or a header calls nothing; a single click on the link still starts the order; and a double-click on the link starts it only once. The form is probably opened with ShowDialog, in which case setting DialogResult closes it after either gesture, but that still has to be checked at the place that opens it. The summary comment at the top mentions only the link, so it should describe the double-click too.

@@ -4,8 +4,8 @@
  * works out how many pages there are. InitData then creates ten blank rows, and
  * DisplayRechareRecord fills them with the current page. The load handler, the paging handlers and
  * the display method all share listCallLog, sumRecordCount, currentPageNum and sumPageNum.
- * Clicking the link cell of a filled row hands that record to the dish form's GoToOrder and sets
- * DialogResult to OK.
+ * Clicking the link cell of a filled row, or double-clicking any of its other cells, hands that
+ * record to the dish form's GoToOrder and sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -207,16 +207,36 @@
 		{
 			if (e.RowIndex >= 0)
 			{
-				int rowIndex = e.RowIndex;
-				// Reacts only to the operation link column and only on rows that hold a record, so
-				// clicks on blank rows and on the header row are ignored.
-				if (this.dgView.Rows[rowIndex].Cells["ccl_id"].Value != null && this.dgView.Columns[e.ColumnIndex].Name == "operation")
+				// A single click reacts only to the operation link column.
+				if (this.dgView.Columns[e.ColumnIndex].Name == "operation")
 				{
-					NorralinCallLog callLog = (NorralinCallLog)this.dgView.Rows[rowIndex].Cells["ccl_id"].Value;
-					BasicClass.Instance().myFrmDish.GoToOrder(callLog);
-					// For a form shown with ShowDialog, setting DialogResult closes it.
-					base.DialogResult = DialogResult.OK;
+					this.GoToOrderFromRow(e.RowIndex);
 				}
+			}
+		}
+
+		private void dgView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The operation column is left out because a single click on its link already starts
+			// the order. The header row has index -1 and is ignored.
+			if (e.RowIndex >= 0 && this.dgView.Columns[e.ColumnIndex].Name != "operation")
+			{
+				this.GoToOrderFromRow(e.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Starts an order from the record in the given row. Blank rows hold no record and are
+		/// ignored.
+		/// </summary>
+		private void GoToOrderFromRow(int rowIndex)
+		{
+			if (this.dgView.Rows[rowIndex].Cells["ccl_id"].Value != null)
+			{
+				NorralinCallLog callLog = (NorralinCallLog)this.dgView.Rows[rowIndex].Cells["ccl_id"].Value;
+				BasicClass.Instance().myFrmDish.GoToOrder(callLog);
+				// For a form shown with ShowDialog, setting DialogResult closes it.
+				base.DialogResult = DialogResult.OK;
 			}
 		}
 
@@ -313,6 +333,7 @@
 			this.dgView.Size = new Size(674, 440);
 			this.dgView.TabIndex = 106;
 			this.dgView.CellContentClick += new DataGridViewCellEventHandler(this.dgView_CellContentClick);
+			this.dgView.CellDoubleClick += new DataGridViewCellEventHandler(this.dgView_CellDoubleClick);
 			this.ccl_id.HeaderText = "ccl_id";
 			this.ccl_id.Name = "ccl_id";
 			this.ccl_id.ReadOnly = true;
